The product card does not treat its three unit barcodes consistently. The same barcode can be entered for two units of one product, so a scan cannot tell which unit, price or count is meant. When the second or third unit is emptied, its barcode and prices are still saved with the product. A box marked pink for a refused barcode also stays pink after the barcode is corrected. Repeats within one card should be refused with a clear message, unused units should leave no barcode or prices behind, and the pink mark should show only a current problem.

The check in CheckData walks the three barcode boxes and, for each one that is not blank, asks cls.Search_Barcode whether the code is in use, passing the card's own product number along. The message it shows on a hit says the barcode belongs to another product, so the number is almost certainly there to leave the current product out. That is the right question for a clash between products, but nothing in the loop ever compares the boxes with each other.

Take product 12 with 6221 in both the first and the second unit's box. Under the present lines the loop calls Search_Barcode("6221", "12") twice. Assuming no other product has the code and the product's own row is left out, both calls give no rows, and CheckData returns true. The card is then written with one code for two units that have their own factor and prices. Whatever looks the code up later has to pick one of them, and may well pick the wrong price.

The second weakness is in what gets written. Both the insert and the update call pass txtSecoundUnitBarcode.Text.Trim() and the three price boxes whatever combSecoundUnit holds, and the third unit is handled the same way. If someone empties the second unit's name but leaves 7001 and a price of 50 in the boxes, the product is stored with a blank unit name next to barcode 7001 and price 50. The code then stays tied to a unit that does not exist, and another product that wants 7001 is probably turned away because of it.

The third is the mark itself. The loop sets BackColor to Color.Pink on a refusal, and neither the loop nor the end of the check puts the colour back. A corrected barcode passes while its box still looks wrong, and the places where the card is emptied or filled with another product do not touch the colour either. Some handler elsewhere on the form might reset it, which still has to be checked, but the check should not depend on that.

I tie all three together with one rule: a barcode counts only when its unit has a name. A small helper, UnitText, returns a box's text when the unit's combo is filled and an empty string otherwise. CheckData and both write calls use it, so what is checked is exactly what is stored. Without that, the check could refuse a leftover code that is not going to be saved, or let through one that is.

An alternative is to blank the boxes of an unused unit inside CheckData. I prefer not to, because the check can still fail on a later box, and the user would then lose typed text on a card that has not been saved. Choosing the value at the moment of writing leaves the card as typed. The helper does not trim, so the prices of units in use go through exactly as they do now, and the barcodes keep their Trim at the call.

For repeats, each box is first checked against other products, as today, and then compared with the boxes before it. With the 6221 example the first box passes, and the second finds the same code in the first, turns pink and gets the focus, with a message saying that the barcode is repeated in another unit of the same product. Asking about other products first keeps the existing message for a code that is both foreign and repeated. The pink, message and focus steps move into RefuseBarcode, which returns false, so both refusals behave alike.

ClearBarcodeMarks runs at the start of the barcode check, when the card is emptied for a new product and when LoadProdecut shows one. It changes only boxes that are currently pink and gives them SystemColors.Window, the normal text box colour, so any other colour is left alone. The form is also opened straight on a product from the low-stock screen, and that path only gains a pass over three boxes that are not marked.

Some consequences are worth knowing. A product already stored with one code for two units is refused at its next update until one of them is changed, which is intended. A leftover barcode of an empty unit still appears when such a product is loaded, but the next update writes it as blank. A barcode typed for a second unit without choosing the unit is no longer stored. Empty price strings should be acceptable to the write calls, since unfilled boxes already produce them.

A test should pin down that 6221 in two named units is refused and only the second box is pink, and that the same pair passes once the second unit's name is emptied, with blank barcode and prices reaching the stored row. It should also show that distinct codes still save, that a code owned by another product keeps its present message, and that a pink box returns to the normal colour after a corrected check, after a new card and after LoadProdecut.

@@ -68,6 +68,7 @@
                     comb.SelectedIndex = -1;
                     comb.Text = "";
                 }
+                ClearBarcodeMarks();
                 rb1_ProdecutType.Checked = true;
                 TypeProduct = 1;
                 checkBox1.Checked = false;
@@ -172,8 +173,9 @@
         }
 
         /// <summary>
-        /// Name and first unit are required; a second or third unit needs its count; no barcode may belong to
-        /// another product (its box turns pink). A generated barcode is the product number.
+        /// Name and first unit are required; a second or third unit needs its count; no barcode of a unit in use may
+        /// belong to another product or to another unit of this one (its box turns pink). A generated barcode is the
+        /// product number.
         /// </summary>
         private bool CheckData()
         {
@@ -196,17 +198,42 @@
             }
             if (chISGenrateBarcode.Checked && txtFiestUnitBarcode.Text.Trim() == "")
                 txtFiestUnitBarcode.Text = txtProdecutID.Text;
+            ClearBarcodeMarks();
+            ComboBox[] units = { combFiestUnit, combSecoundUnit, combThreeUnit };
+            TextBox[] barcodes = { txtFiestUnitBarcode, txtSecoundUnitBarcode, txtThreeUnitBarcode };
+            for (int i = 0; i < barcodes.Length; i++)
+            {
+                string barcode = UnitText(units[i], barcodes[i]).Trim();
+                if (barcode == "") continue;
+                if (cls.Search_Barcode(barcode, txtProdecutID.Text).Rows.Count > 0)
+                    return RefuseBarcode(barcodes[i], "هذا الباركود مستخدم لصنف اخر");
+                for (int j = 0; j < i; j++)
+                    if (UnitText(units[j], barcodes[j]).Trim() == barcode)
+                        return RefuseBarcode(barcodes[i], "هذا الباركود مكرر في وحدة اخرى لنفس الصنف");
+            }
+            return true;
+        }
+
+        /// <summary>Turns the box of a refused barcode pink, says why and goes to it; always false, for CheckData to return.</summary>
+        private bool RefuseBarcode(TextBox txt, string message)
+        {
+            txt.BackColor = Color.Pink;
+            MessageBox.Show(message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txt.Focus();
+            return false;
+        }
+
+        /// <summary>Gives the barcode boxes turned pink by an earlier check their normal colour again.</summary>
+        private void ClearBarcodeMarks()
+        {
             foreach (TextBox txt in new[] { txtFiestUnitBarcode, txtSecoundUnitBarcode, txtThreeUnitBarcode })
-            {
-                if (txt.Text.Trim() != "" && cls.Search_Barcode(txt.Text.Trim(), txtProdecutID.Text).Rows.Count > 0)
-                {
-                    txt.BackColor = Color.Pink;
-                    MessageBox.Show("هذا الباركود مستخدم لصنف اخر", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txt.Focus();
-                    return false;
-                }
-            }
-            return true;
+                if (txt.BackColor == Color.Pink) txt.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>The text of a unit's box, or empty when the unit has no name and so is not in use.</summary>
+        private string UnitText(ComboBox unit, TextBox txt)
+        {
+            return unit.Text.Trim() != "" ? txt.Text : "";
         }
 
         /// <summary>
@@ -241,14 +268,14 @@
             if (insert)
                 cls.Insert_Prodecuts(txtProdecutID.Text, txtProdecutName.Text.Trim(), categoryID, txtRequestLimit.Text,
                     combFiestUnit.Text, "1", txtFactor(1), txtFiestUnitBarcode.Text.Trim(), txtFiestUnitPrice1.Text, txtFiestUnitPrice2.Text, txtFiestUnitPrice3.Text,
-                    combSecoundUnit.Text, secoundOperating, txtFactor(2), txtSecoundUnitBarcode.Text.Trim(), txtSecoundUnitPrice1.Text, txtSecoundUnitPrice2.Text, txtSecoundUnitPrice3.Text,
-                    combThreeUnit.Text, threeOperating, txtFactor(3), txtThreeUnitBarcode.Text.Trim(), txtThreeUnitPrice1.Text, txtThreeUnitPrice2.Text, txtThreeUnitPrice3.Text,
+                    combSecoundUnit.Text, secoundOperating, txtFactor(2), UnitText(combSecoundUnit, txtSecoundUnitBarcode).Trim(), UnitText(combSecoundUnit, txtSecoundUnitPrice1), UnitText(combSecoundUnit, txtSecoundUnitPrice2), UnitText(combSecoundUnit, txtSecoundUnitPrice3),
+                    combThreeUnit.Text, threeOperating, txtFactor(3), UnitText(combThreeUnit, txtThreeUnitBarcode).Trim(), UnitText(combThreeUnit, txtThreeUnitPrice1), UnitText(combThreeUnit, txtThreeUnitPrice2), UnitText(combThreeUnit, txtThreeUnitPrice3),
                     txtAvgPrice.Text, TypeProduct, image, chStatus.Checked, chPrintParcodeBill.Checked, checkBox1.Checked, txtAlertExpirationDate.Text, txtVat.Text, vatType);
             else
                 cls.Update_Prodecuts(txtProdecutID.Text, txtProdecutName.Text.Trim(), categoryID, txtRequestLimit.Text,
                     combFiestUnit.Text, "1", txtFactor(1), txtFiestUnitBarcode.Text.Trim(), txtFiestUnitPrice1.Text, txtFiestUnitPrice2.Text, txtFiestUnitPrice3.Text,
-                    combSecoundUnit.Text, secoundOperating, txtFactor(2), txtSecoundUnitBarcode.Text.Trim(), txtSecoundUnitPrice1.Text, txtSecoundUnitPrice2.Text, txtSecoundUnitPrice3.Text,
-                    combThreeUnit.Text, threeOperating, txtFactor(3), txtThreeUnitBarcode.Text.Trim(), txtThreeUnitPrice1.Text, txtThreeUnitPrice2.Text, txtThreeUnitPrice3.Text,
+                    combSecoundUnit.Text, secoundOperating, txtFactor(2), UnitText(combSecoundUnit, txtSecoundUnitBarcode).Trim(), UnitText(combSecoundUnit, txtSecoundUnitPrice1), UnitText(combSecoundUnit, txtSecoundUnitPrice2), UnitText(combSecoundUnit, txtSecoundUnitPrice3),
+                    combThreeUnit.Text, threeOperating, txtFactor(3), UnitText(combThreeUnit, txtThreeUnitBarcode).Trim(), UnitText(combThreeUnit, txtThreeUnitPrice1), UnitText(combThreeUnit, txtThreeUnitPrice2), UnitText(combThreeUnit, txtThreeUnitPrice3),
                     txtAvgPrice.Text, TypeProduct, image, chStatus.Checked, chPrintParcodeBill.Checked, checkBox1.Checked, txtAlertExpirationDate.Text, txtVat.Text, vatType);
             cls.Delete_Prodecut_Offer(txtProdecutID.Text);
             if (TypeProduct == 3)
@@ -309,6 +336,7 @@
             DataRow row = dt.Rows[0];
             if (combGroup.DataSource == null) LoadCatogory();
             AddEdit = "Edit";
+            ClearBarcodeMarks();
             txtProdecutID.Text = row["ProdecutID"].ToString();
             txtProdecutName.Text = row["ProdecutName"].ToString();
             combGroup.SelectedIndex = -1;
